The captcha form test makes one fixed pair of clicks, and the first lies to the left of the second. It would still pass if the form sorted the points from left to right instead of keeping click order. A single click and a longer run are not covered at all. The refresh half also accepts any image that is present after the button press, including the one the form was opened with. The tests should pin down click order for several click counts, and show that refreshing really brings in a different image. All present checks must stay.

The present test opens the form with a 10 by 10 bitmap, sends two left-button mouse-ups to the picture box at (12,34) and (56,7), and expects ImageStr to be "12,34|56,7". Then it presses the refresh button, pumps messages until CurImage is set or 20 seconds have passed, and asserts that an image is there and that the site has seen the captcha request. That is a sound happy path, but both halves leave room for a wrong form to pass.

The order of the points is the first gap. A click captcha presumably depends on the sequence in which the user picks the characters, so the order matters as much as the coordinates. With the present input, click order and order by x are the same thing: 12 comes before 56. A form that sorted its points by x would give "12,34|56,7" and the test would stay green. Only a sort by y would be caught, since 7 is less than 34.

Turning the two points around closes that gap. For clicks at (56,7) and then (12,34) the expected string becomes "56,7|12,34", and a form sorting by x would return "12,34|56,7" and fail. I also want a single click, where "12,34" must appear with no separator, and three clicks at (40,30), (5,6) and (21,9), giving "40,30|5,6|21,9". That last sequence is sorted in neither direction on either axis, so no simple reordering can reproduce it by accident.

The second gap is in the refresh half. The wait runs only while CurImage is null. If opening the form had already put the starting bitmap there, the loop would not run once, and the not-null assertion would be satisfied by that old bitmap. The request check might still catch the mistake, but it says something about the network traffic and nothing about which image the form holds. The test name promises a new image, so the test should look at that directly.

I therefore assert that CurImage is null just before the press, and that it is not the same object as the opening bitmap afterwards. The two do different work. The first makes the wait meaningful, because the image can then only have arrived after that point. The second covers a form that answers the press by handing the opening bitmap back. The comment at the wait already says CurImage is not expected to be set when the press returns, so the null precondition probably holds for the form as it is, though that still has to be confirmed by running it.

The order cases are the same steps with different numbers, so a theory fits better than three copied facts. Each case passes a flat array of coordinates and the expected string, because attribute arguments must be constants and cannot hold Point values. The loop takes the array two entries at a time, so an odd length would run past the end; the three rows have 2, 4 and 6 entries. Each row gets a form of its own, so an exact match also shows that no points leak from one form to the next.

With a second test, the opening sequence would have to be repeated: the post object, the bitmap, the form, Initial and Show. I prefer to keep that in one place, in a helper that opens the form, hands it and the bitmap to the test body, and disposes both when the body returns or throws. Passing the bitmap along is what makes the identity check possible. The alternative, a factory returning the form, would leave each test to look after the bitmap's lifetime by itself, and the bitmap has to outlive the form.

The reflection calls get the same treatment. Finding a private control and invoking the protected OnMouseUp take long lines that bury the coordinates, so one small helper reads a private field and another performs a left click at a given point. They use the same binding flags, the same click count of 1 and the same wheel delta of 0 as the present calls, so the simulated input is the same as before.

I stay within what the present test already relies on. I send only left-button events, and I keep the new coordinates within the largest x and y already in use, because I do not know what the form does with other buttons or with points further out. Whether it limits the number of clicks also has to be checked, though three is probably below any sensible limit. I do not assert what happens to ImageStr after a refresh either, since nothing here settles whether the points should be cleared.

The existing test keeps its name and every one of its checks: the "12,34|56,7" string, the non-null image and the recorded request. The wait itself and its 20 second limit also stay as they are. The description at the top of the file speaks of a single test with two mouse-ups, which would no longer be true, so it has to describe both tests, the order of the clicks and the check against the opening image.

@@ -1,10 +1,11 @@
 /*
  * Drives CaptchaForm without real input. The constructor starts a SiteStandIn over the posting
  * tests' Sites folder and points the process-wide HttpClient.ProxyAddress at it. Dispose clears
- * that proxy before disposing the site and the user scope. The test sends two left-button
- * mouse-ups to the form's private picture box and checks that ImageStr records the clicks as x,y
- * pairs joined by '|'. It then clicks the private refresh button and pumps messages until CurImage
- * is set, and checks that the site received a request for the captcha image.
+ * that proxy before disposing the site and the user scope. Both tests send left-button mouse-ups to
+ * the form's private picture box and check that ImageStr records the clicks as x,y pairs joined by
+ * '|', in the order they were made. One of them then clicks the private refresh button, pumps
+ * messages until CurImage is set, and checks that it is not the image the form was opened with and
+ * that the site received a request for the captcha image.
  */
 using System;
 using System.Diagnostics;
@@ -50,8 +51,25 @@
             _user.Dispose();
         }
 
-        [Fact]
-        public void Clicks_AreSentAsXYPairs_AndKanBuQingFetchesANewImage()
+        [Theory]
+        [InlineData(new[] { 12, 34 }, "12,34")]
+        [InlineData(new[] { 56, 7, 12, 34 }, "56,7|12,34")]
+        [InlineData(new[] { 40, 30, 5, 6, 21, 9 }, "40,30|5,6|21,9")]
+        public void Clicks_AreRecordedInTheOrderTheyAreMade(int[] coordinates, string expected)
+        {
+            WithShownForm((form, first) =>
+            {
+                for (int i = 0; i < coordinates.Length; i += 2)
+                {
+                    ClickAt(form, coordinates[i], coordinates[i + 1]);
+                }
+
+                Assert.Equal(expected, form.ImageStr);
+            });
+        }
+
+        // Runs body on a shown form and the bitmap it was opened with; both are disposed afterwards.
+        private static void WithShownForm(Action<CaptchaForm, Bitmap> body)
         {
             FangwyPost post = new FangwyPost();
             using (Bitmap first = new Bitmap(10, 10))
@@ -59,17 +77,23 @@
             {
                 form.Initial(first, post);
                 form.Show();
-                // pbImage and btnRefresh are private, so they are read by reflection; OnMouseUp is
-                // protected on Control and is invoked directly to simulate the clicks at (12,34)
-                // and (56,7).
-                PictureBox pb = (PictureBox)typeof(CaptchaForm).GetField("pbImage", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                MethodInfo mouseUp = typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic);
-                mouseUp.Invoke(pb, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 12, 34, 0) });
-                mouseUp.Invoke(pb, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 56, 7, 0) });
+                body(form, first);
+            }
+        }
+
+        [Fact]
+        public void Clicks_AreSentAsXYPairs_AndKanBuQingFetchesANewImage()
+        {
+            WithShownForm((form, first) =>
+            {
+                ClickAt(form, 12, 34);
+                ClickAt(form, 56, 7);
 
                 Assert.Equal("12,34|56,7", form.ImageStr);
 
-                Button refresh = (Button)typeof(CaptchaForm).GetField("btnRefresh", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                // An image already present here would end the wait below at once.
+                Assert.Null(form.CurImage);
+                Button refresh = PrivateField<Button>(form, "btnRefresh");
                 refresh.PerformClick();
                 Stopwatch sw = Stopwatch.StartNew();
                 // CurImage is not expected to be set when PerformClick returns, so DoEvents lets
@@ -82,8 +106,22 @@
                 }
 
                 Assert.NotNull(form.CurImage);
+                Assert.NotSame(first, form.CurImage);
                 Assert.Contains(_site.Requests, r => r.Url == "http://member.fangwy.com/vcode.html");
-            }
+            });
+        }
+
+        // OnMouseUp is protected on Control and is invoked directly to simulate a left click.
+        private static void ClickAt(CaptchaForm form, int x, int y)
+        {
+            MethodInfo mouseUp = typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic);
+            mouseUp.Invoke(PrivateField<PictureBox>(form, "pbImage"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
+
+        // The form's controls are private, so they are read by reflection.
+        private static T PrivateField<T>(CaptchaForm form, string name)
+        {
+            return (T)typeof(CaptchaForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
     }
 }
